The link selection in ParseRemoteConfig is hard to read. Full LINQ query expressions that only filter and then take the first match hide a simple "first link for this platform" lookup behind temporary variables. The element loop also goes through a pass-through query. The code should state these lookups directly, with no change to which media elements or links are picked.

ParseRemoteConfig walks the root's direct mediaElement children and then picks one link per element. It gets there through query expressions that do almost nothing. The `items` query is `from el in rootElement.Elements("mediaElement") select el`, an identity projection that only adds a name. The link lookup builds two more queries, `links` and `linksDefault`. Each filters `mediaElement.Elements("link")` on the platform attribute and ends in `select el`. Each is used once, through `FirstOrDefault()` and a cast to string. A reader has to follow three temporary sequences to see a simple rule: take the first link whose platform is PlatformId, and fall back to the first "default" link when that one is absent or empty.

I want the loop to iterate `rootElement.Elements("mediaElement")` directly, typed as XElement, which it already is. The two lookups become `FirstOrDefault` calls with a predicate on one `linkElements` sequence taken from `mediaElement.Elements("link")`. I considered keeping the query syntax and only merging the cast into the same statement. That still leaves a `from`/`where`/`select` block for what is one predicate. The predicate overload of `FirstOrDefault` comes from System.Linq, which the file already imports. `IEnumerable<XElement>` needs only System.Collections.Generic, which is also imported. Holding the link sequence in one local keeps both lookups visibly aimed at the same children. Because `Elements` is lazy, enumerating it twice costs no more than the two separate queries do today.

Semantics must not move. The old `where` clause runs per element and reads PlatformId each time. The lambda does the same, and the getter caches after the first call anyway. `(string) el.Attribute("platform")` still yields null for a link without the attribute, so such links match neither branch, as before. Casting the result of `FirstOrDefault` to string still gives null when nothing matches and the element text otherwise. So `string.IsNullOrEmpty(link)` still sends both "no platform link" and "platform link with empty text" to the default search. The comment above the lookup stays accurate. The comment about casting an XElement to string also still describes the cast. The advName skip, the required id and imageUrl reads, and the MediaElement construction are untouched.

Some examples. A mediaElement with links for ios, default and webplayer yields the webplayer text under the old queries: the filter keeps only that link and FirstOrDefault returns it. The new predicate stops at the same element. An element whose only links are ios and default, each with a URL, gives the default URL in both versions. A webplayer link with empty text next to a default one also falls back to the default URL in both. An element with no link children gives a null link in both, and the MediaElement still gets built.

The public signatures of ParseLocalConfig and both ParseRemoteConfig overloads stay as they are. Callers that read `.mediaElements` see the same list in the same order. A test should pin the fallback cases: platform link present, platform link empty with default present, only default, and neither.

@@ -77,10 +77,7 @@
 			
 			List<MediaElement> mediaElements = new List<MediaElement>();
 			// Only direct children named mediaElement are read.
-			var items = from el in rootElement.Elements("mediaElement")
-						select el;
-			
-			foreach(var mediaElement in items)
+			foreach(XElement mediaElement in rootElement.Elements("mediaElement"))
 			{
 				// Skip my app
 				if(mediaElement.Element("advName").Value == localConfig.applicationName)
@@ -94,20 +91,17 @@
 				// The first link whose platform equals PlatformId wins. If it is absent or empty,
 				// the first "default" link is used, else null. Example: with links for ios,
 				// default and webplayer, the webplayer one is chosen.
-				var links = from el in mediaElement.Elements("link")
-							where (string) el.Attribute("platform") == PlatformId
-							select el;
+				IEnumerable<XElement> linkElements = mediaElement.Elements("link");
 				
 				// Casting an XElement to string gives its text, or null when the element is
 				// absent.
-				string link = (string) links.FirstOrDefault();
+				string link = (string) linkElements.FirstOrDefault(
+					el => (string) el.Attribute("platform") == PlatformId);
 				
 				if(string.IsNullOrEmpty(link))
 				{
-					var linksDefault = from el in mediaElement.Elements("link")
-										where (string) el.Attribute("platform") == "default"
-										select el;
-					link = (string) linksDefault.FirstOrDefault();
+					link = (string) linkElements.FirstOrDefault(
+						el => (string) el.Attribute("platform") == "default");
 				}
 				MediaElement configElement = new MediaElement(id, imageUrl, link);
 				mediaElements.Add(configElement);
